A ticket list cell built on this base can only choose the column of its additional caption/value rows. The block always starts in grid row 4 and always has ten rows, so a more compact cell, or one with more content of its own above, cannot use it properly. Entries without a value also use up rows, which can push filled entries past the last row, where they are dropped.

Let a subclass choose the first grid row, the number of rows, and whether entries with a blank value are passed over. Impossible row settings should be rejected clearly. Cells that choose nothing must look as they do today.

The only thing a subclass can say about the additional rows today is column_start. Everything else is written into _initializeAdditionalFields: the loop runs while i is below 10, and the grid row is 4 + i. Every cell therefore gets ten pairs of controls in rows 4 to 13, whatever its own content looks like. A cell with six rows of its own has its rows 4 and 5 shared with the first two pairs, and a cell meant to show three extra entries still builds twenty text controls.

The number of rows matters at bind time as well. The update walks the rows by index and takes the pair at the same index while i is below pairs.Count, so anything past the last row never reaches a control. That is a sensible limit for a list cell, but it counts every pair, including those whose value is blank. A blank entry early in the list costs a row that a filled entry further down could have used.

These two points belong together. As soon as a subclass can ask for fewer rows, each row becomes more valuable, and losing one to an entry with nothing to show hurts more. Offering a smaller block without a way to spend it on filled entries would solve only half of the compact case. So I want three settings: the first row, the number of rows, and whether blank pairs are passed over.

I put them on _initializeAdditionalFields as optional parameters after column_start. That method is where the controls are built and placed, so the row settings cannot usefully come any later. Virtual properties would also work, but they would split one layout decision between an argument and several overrides. With defaults of 4, 10 and false, a call that passes only column_start still compiles and builds the same block as before.

The blank setting is different, because it is used on each bind and not while the controls are built. It has to be remembered, so it goes into a field next to _additional_rows, assigned at the same point as the array. I prefer this to another parameter on _updateAdditionalFields: the choice describes the cell, not the single ticket, and passing it on every bind would invite a cell to be inconsistent with itself.

For the filtering, I want the existing row loop to stay as it is. If the pairs are reduced before the loop starts, the index still means the same thing for rows and pairs, and the rule for rows beyond the pairs keeps working against the shorter list. Skipping inside the loop would need a second index that moves separately from i, which is easier to get wrong and harder to read. The cost is one small list per bind, and only for cells that ask for it.

Blank should mean null, empty or only whitespace, which String.IsNullOrWhiteSpace covers in one check. The caption plays no part: a pair with an empty caption and a real value stays, since the value is what the reader of the list needs. The order of the remaining pairs must not change, because whoever supplies them presumably ordered them on purpose, and the first ones are those that survive the row limit.

Take twelve pairs where the second and fourth have blank values, in a cell with ten rows. Under the present lines, indexes 0 to 9 go to the rows, two of those rows carry a blank value, and the eleventh and twelfth pairs are dropped. With blank pairs passed over, ten filled pairs remain and each gets a row, so the last two are shown. With the option left off, the result is the same as now.

For placement, take a cell that asks for first row 2 and three rows. The present code has no way to express that and would use rows 4 to 13. With the new parameters the index runs from 0 to 2 and the pairs land in rows 2, 3 and 4. Five pairs bound to that cell show the first three, and the fourth and fifth are dropped by the same limit that applies today.

Wrong settings need a clear answer. A negative row count would simply make the loop run zero times, and the cell would silently show no additional rows, which is a tedious mistake to track down. A negative first row makes no sense as a grid position either. I check both at the top and throw ArgumentOutOfRangeException before any control is created, so the grid is not left half filled. A count of zero is allowed: it gives an empty array, which is also the state before initialization, and updates over it have nothing to do.

Several comments state the fixed number and would become false. The opening comment promises up to ten rows, the field summary speaks of ten pairs, the loop comment names rows 4 and 13 without condition, and the bind comment drops pairs beyond the ten rows. Each needs rewording so that ten and row 4 appear as defaults and not as facts. The method summary should also say that the subclass has to keep the chosen rows free, because the method does not check for content already placed there.

A test should first pin the default: a call with only the column gives ten pairs in rows 4 to 13, and a blank pair still occupies its row. Next come a custom start and count, a zero count, and the two negative arguments, which should throw and leave the grid's children untouched. For the filter, I would bind the twelve-pair example with the option on and off, then rebind the same cell with fewer filled pairs to confirm that the surplus rows are blanked. An all-blank list with the option on should leave every row empty.

@@ -1,8 +1,9 @@
 /*
- * Base for a ticket list cell that shows up to ten caption/value rows below its own content and
- * formats timestamps by device idiom. A subclass calls _initializeAdditionalFields once, after its
- * Grid content exists, and then _updateAdditionalFields on each bind. Until the first call the row
- * array is empty, so updates change nothing.
+ * Base for a ticket list cell that shows caption/value rows below its own content and formats
+ * timestamps by device idiom. A subclass calls _initializeAdditionalFields once, after its Grid
+ * content exists, and then _updateAdditionalFields on each bind. The first call settles where the
+ * rows start, how many there are (ten unless the subclass says otherwise) and whether pairs with a
+ * blank value take up a row. Until that call the row array is empty, so updates change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
 	{
 		protected TicketIssueModel _issue;
 		/// <summary>
-		/// Ten caption/value control pairs, filled by _initializeAdditionalFields and empty until
-		/// then.
+		/// Caption/value control pairs, one per additional row, filled by
+		/// _initializeAdditionalFields and empty until then.
 		/// </summary>
 		ImmutableArray<(TextControl top, TextControl bottom)> _additional_rows = ImmutableArray<(TextControl top, TextControl bottom)>.Empty;
+		/// <summary>
+		/// True if pairs with a blank value are passed over instead of taking up a row. Set by
+		/// _initializeAdditionalFields.
+		/// </summary>
+		Boolean _skip_blank_pairs = false;
 
 		protected TicketBaseEntryCell(IWindowContext window_context) : base(window_context)
 		{
@@ -33,15 +39,28 @@
 
 		/// <summary>
 		/// Content must already be a Grid, or the casts below fail. column_start is the caption
-		/// column; each value takes the next column and spans two.
+		/// column; each value takes the next column and spans two. The pairs take row_count grid
+		/// rows from row_start on, which the subclass has to keep free of its own content. A
+		/// row_count of zero shows no additional rows. With skip_blank_pairs, a pair whose value is
+		/// blank takes up no row, so that later pairs move up.
 		/// </summary>
-		protected void _initializeAdditionalFields(Int32 column_start)
+		/// <exception cref="ArgumentOutOfRangeException">row_start or row_count is negative.</exception>
+		protected void _initializeAdditionalFields(Int32 column_start, Int32 row_start = 4, Int32 row_count = 10, Boolean skip_blank_pairs = false)
 		{
+			// Checked before any control is created, so that a failed call leaves the Grid as it was.
+			if (row_start < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(row_start), row_start, "The first row must not be negative.");
+			}
+			if (row_count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(row_count), row_count, "The number of rows must not be negative.");
+			}
 			var _additionalRows = new List<(TextControl top, TextControl bottom)>();
-			for (Int32 i = 0; i < 10; i++)
+			for (Int32 i = 0; i < row_count; i++)
 			{
-				// Pair 0 lands in row 4 and pair 9 in row 13.
-				var row_index = 4 + i;
+				// With the defaults, pair 0 lands in row 4 and pair 9 in row 13.
+				var row_index = row_start + i;
 				var top = new TextControl(_window_context) { LineBreakMode = LineBreakMode.WordWrap, Text = "" };
 				Grid.SetRow(top, row_index);
 				Grid.SetColumn(top, column_start);
@@ -57,6 +76,7 @@
 				_additionalRows.Add((top: top, bottom: bottom));
 			}
 			_additional_rows = _additionalRows.ToImmutableArray();
+			_skip_blank_pairs = skip_blank_pairs;
 		}
 
 		protected void _updateAdditionalFields(Item item, TicketIssueModel issue, TicketStatusModel status)
@@ -67,10 +87,14 @@
 				form.GetFormDatasInListCell();
 				// The preload sets no pairs when the status has no list type.
 				var pairs = item.GetParam<IReadOnlyList<(String caption, String value)>>() ?? Array.Empty<(String caption, String value)>();
+				if (_skip_blank_pairs)
+				{
+					pairs = _withoutBlankPairs(pairs);
+				}
 				for (var i = 0; i < _additional_rows.Length; i++)
 				{
 					var (top, bottom) = _additional_rows[i];
-					// Pairs beyond the ten rows are dropped. Rows beyond the pairs are blanked so
+					// Pairs beyond the last row are dropped. Rows beyond the pairs are blanked so
 					// that values from an earlier bind do not remain.
 					if (i < pairs.Count)
 					{
@@ -101,6 +125,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The pairs that have a value, in their given order. A value that is null, empty or only
+		/// whitespace counts as blank; the caption is not looked at.
+		/// </summary>
+		static IReadOnlyList<(String caption, String value)> _withoutBlankPairs(IReadOnlyList<(String caption, String value)> pairs)
+		{
+			var filled = new List<(String caption, String value)>(pairs.Count);
+			foreach (var pair in pairs)
+			{
+				if (!String.IsNullOrWhiteSpace(pair.value))
+				{
+					filled.Add(pair);
+				}
+			}
+			return filled;
+		}
+
 		protected String _formatTime(UnixTimestamp timestamp)
 		{
 			// On phones only the text before the first space is kept, so a formatted value with a
